When a container is sealed while the sodium ball is burning, the warning appears but the flame, smoke, salt particles and light keep going as though nothing happened. The same is true if the container loses its NaCl entry partway through. Once the ball has burned away, the fade-out also never ends: the light's range and intensity and the flame's lifetime are driven below zero indefinitely, and the light object stays on. Burn effects should stop whenever the burn stops, and the fade should finish cleanly at zero with the light off, so students see a believable reaction.

Update has several ways of leaving a frame without burning, and they do not agree on what happens to the visuals. The path at the bottom, reached when the container or changeBall conditions fail, is described by its own comment as shutting all effects off. The two early returns inside the burn condition do nothing of the kind. The isMiFeng branch shows hint1 and returns, and the branch for a missing NaCl entry simply returns. A particle system or light that an earlier frame started is left exactly as it was.

That matters because particle systems and lights keep their state between frames. If the ball is halfway through burning and the container becomes sealed, isMiFeng turns true, the warning shows, and nothing tells the effects to stop. The comment there says the flag stops the burn, but only the bookkeeping stops; the picture still shows a fire. The comment on the NaCl check claims there are no burn visuals without that entry, which holds only if none were running when the entry went away.

The third problem is the fade-out after the ball reaches zero scale. Each frame it subtracts from fire.startLifetime, from the light's range and from its intensity, with no lower bound on any of them. The flame gets a Stop once its lifetime is under 0.01, yet the subtraction carries on. The light is never switched off in this branch at all, so its end depends on how the engine treats values at or below zero. I would rather not rely on that.

Take a frame of 0.02 seconds with the light at intensity 0.1 and range 1.3. The present lines subtract 0.32 and assign about -0.22, then roughly -0.54 on the next frame, and so on for as long as the branch runs. With the new lines the intensity becomes 0, the range becomes about 1.296, and the light object is deactivated in that same frame. Likewise a flame lifetime of 0.012 goes to about 0.008 and is stopped in both versions, but today it slides on past zero, while the new floor holds it at 0.

For the early returns I want the same shutdown that the bottom path already performs, not a second variant of it. The simplest route is to let that existing block become the body of a private method, StopBurnEffects, and call it from all three places. Letting the early returns fall through to the bottom would also work in principle, but it would mean restructuring the nested conditions and would blur the sealed case, which has its own warning. The warning text, its arguments and both returns stay as they are.

In the fade I keep the rates of 0.2, 0.2 and 16 per second and clamp each result with Mathf.Max. Calling StopBurnEffects here would be wrong, because it would cut the flame and light instantly and lose the gradual ending. Instead the light is deactivated once either its intensity or its range reaches zero, since either one means it contributes nothing. The two need not hit zero together, so waiting for both would leave a dead light active for no benefit. Reading the Light component from a deactivated object is fine, so later frames in this branch remain safe.

Unsealing needs some care. The shutdown leaves the ball's scale and the light's stored values alone, so a burn can carry on from where it paused. The burning code probably restarts smoke, flame and light every frame, but the NaCl particles may only be started during part of the burn, so a late unseal could resume without them. The ordinary shutdown path probably has that same limit already, and I accept it here.

A test should seal a burning container and check that the warning still appears, the smoke, NaCl and flame systems are told to stop, and the light object is inactive. It should repeat that with the NaCl entry removed mid-burn. For the burned-out ball, it should step many frames and check that lifetime, range and intensity never go negative, that the light stays on while both its values are positive, and that it goes off once one reaches zero.

@@ -73,11 +73,12 @@
         if (parentLabObjChem != null && parentLabObjChem.name.StartsWith("ShuGuan") && changeBall && parentLabObjChem.labRongQi.isDaoZhi)
         {
             #region 能熔解             
-            // A container with isMiFeng set stops the burn: only the warning shows and nothing
-            // below runs this frame.
+            // A container with isMiFeng set stops the burn: the warning shows, running effects
+            // are shut off and nothing below runs this frame.
             if (parentLabObjChem.chemContainer.isMiFeng)
             {
                 WaringMessage._instance.ShowWarningMesssage(hint1, 0, 3f);
+                StopBurnEffects();
                 return;
             }
             // While the burn condition holds, psNaCl is replaced by the container's own child
@@ -102,8 +103,10 @@
             // burned out.
             parentLabObjChem.gmeObj.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 0.0748f, this.transform.position.z);
             // With no NaCl entry in the container, there are no burn visuals and no shrinking.
+            // The entry can go missing mid-burn, so effects already running are shut off too.
             if (parentLabObjChem.chemContainer.GetYPIndex("NaCl") < 0)
             {
+                StopBurnEffects();
                 return;
             }
             #region 小球变小
@@ -168,13 +171,20 @@
                 base.transform.localScale = Vector3.zero;
                 psSmoke.Stop();
                 psNaCl.Stop();
-                fire.startLifetime -= 0.2f * Time.deltaTime;
+                // The fade ends at zero; none of these values may go negative on later frames.
+                fire.startLifetime = Mathf.Max(0f, fire.startLifetime - 0.2f * Time.deltaTime);
                 if (fire.startLifetime < 0.01f)
                 {
                     fire.Stop();
                 }
-                fireLight.GetComponent<Light>().range -= 0.2f * Time.deltaTime;
-                fireLight.GetComponent<Light>().intensity -= 16 * Time.deltaTime;
+                Light burnLight = fireLight.GetComponent<Light>();
+                burnLight.range = Mathf.Max(0f, burnLight.range - 0.2f * Time.deltaTime);
+                burnLight.intensity = Mathf.Max(0f, burnLight.intensity - 16 * Time.deltaTime);
+                // With either value at zero the light shows nothing, so it is switched off.
+                if (burnLight.range <= 0f || burnLight.intensity <= 0f)
+                {
+                    fireLight.SetActive(false);
+                }
             }
             #endregion
             #endregion               
@@ -182,6 +192,15 @@
         }
         // Reached when there is no container, a container that is not ShuGuan or lacks isDaoZhi,
         // or changeBall is still false; all effects are shut off.
+        StopBurnEffects();
+    }
+
+    /// <summary>
+    /// Stops the smoke, NaCl and flame particles and switches the light off at once. The ball's
+    /// scale and the light's range and intensity are kept, so an interrupted burn can go on later.
+    /// </summary>
+    private void StopBurnEffects()
+    {
         if (psSmoke.isPlaying)
         {
             psSmoke.Stop();
